An entity class that inherits from a base class loses every [FieldMap] member the base declares private. The column is absent from the map, and if it is the key, the entity looks as if it had no key at all, although the base class mapped on its own is complete. Nothing signals this.

Mapped private properties and fields should count at every level of inheritance. Entities that work today must keep their column order, their key and one entry per column: where a column is already mapped, the inherited private member gives way.

The constructor builds the column list from a single call, type.GetMembers with Instance, Public and NonPublic. The comment above it promises public and non-public instance properties and fields, and for members declared on the type itself that holds. For inherited members it holds only in part: reflection returns inherited public, protected and internal members, but never the ones a base class declares private. NonPublic does not change that, because a private member is simply not part of what a derived type exposes.

So the same private member is mapped or not depending on which type is asked. Take a base class with a private field id, marked IsKey and mapped to column id, and a class Site deriving from it with a public property Name mapped to name. The map of the base class alone contains id. The map of Site contains only name, and KeyField, which is the first entry in Fields with IsKey, is null.

The effect reaches callers quietly. EntityBuilder tests KeyField against null before it builds a key condition, and PersistenceManager takes its columns from Fields, so for Site the id column is left out and the key goes unused without an exception at the point where the mapping goes wrong. GetColumn suffers too, since all three of its lookups search Fields and none can match a member that is not there.

The cure is to ask each base class directly. After the existing pass I walk type.BaseType upwards until it is null and call GetMembers on each level with DeclaredOnly added to the same flags. Asked about itself, a class does return its private members. From each level I take only what the first pass could not have seen, the private members; everything else inherited has already had its turn, and taking it again would bring back base versions of overridden properties.

Deciding what counts as private needs some care for properties. A field has IsPrivate, but a property has no access level of its own, only its accessors do. Reflection withholds an inherited property only when all its accessors are private, so the test has to be the same. A protected property with a private setter is already returned by the first pass and must not be picked up again. GetAccessors(true) includes non-public accessors, and requiring every one of them to be private gives the matching rule. Methods, events and constructors are neither fields nor properties and fail the test.

An alternative is to replace the single call by one DeclaredOnly walk that starts at the type itself and takes everything. It looks tidier, but it would interleave properties and fields level by level and so could reorder Fields for entities that work today, and it would need its own handling of overrides. Keeping the first pass and appending to it leaves the existing entries exactly where they are. Since KeyField takes the first IsKey entry, an entity that has a key now keeps the same one.

Appending does create one new risk. A derived class may today map a column that a base class also maps on a private member, perhaps precisely because the private one had no effect. If both were listed, a statement built from Fields would probably name the column twice. An inherited private member is therefore skipped when its column is already present, compared without regard to case as GetColumn does for columns. Because the walk goes from the nearest base outwards, the nearer of two private members wins as well. I leave duplicates within the first pass alone, as that is existing behaviour.

With these rules, Site gets name followed by id, and KeyField is the entry for id. If Site itself had a public property mapped to ID, that entry would stay and the private id would be dropped, leaving the list as it is today, including a null key if the public property is not marked IsKey.

Names can coincide even when columns differ, because a private member of a base class does not stop a derived class from using the same name. GetColumn takes the first match at each step, so for an exact shared name the class's own member is found first. That now rests on the order of Fields, so I want the comments on the list and on the lookup to say so.

Both passes need the same check for kind of member and for the attribute, so that moves into one small helper returning null for anything unmapped. How MappedField reads and writes values still has to be checked, but a MemberInfo obtained from its declaring class is the form in which reflection can reach a private member, so values should probably flow as they do for the class's own private members.

Tests should pin down a private mapped field and a private mapped property, each one and two levels up, with the key found in the field case. They should also cover a protected property with a private setter appearing once, a column mapped in both classes keeping only the derived entry, and an entity without private inherited members giving the same sequence of columns as before.

@@ -2,6 +2,7 @@
  * Reads an entity class's [TableMap] and [FieldMap] attributes once per type and caches the result
  * in a static dictionary. EntityBuilder, ConditionElement, SortSpec and PersistenceManager use it
  * to find the table, the mapped members, the key field, and the column for a given name.
+ * The mapped members include those that a base class declares private.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private static readonly Dictionary<Type, EntityMap> maps = new Dictionary<Type, EntityMap>();
 
         /// <summary>
-        /// Scans public and non-public instance properties and fields. A class without [TableMap]
+        /// Scans public and non-public instance properties and fields, the class's own and inherited,
+        /// including those that are private to a base class. A class without [TableMap]
         /// throws ArgumentException, which Get passes on without caching anything.
         /// </summary>
         private EntityMap(Type type)
@@ -32,14 +34,50 @@
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (MemberInfo member in type.GetMembers(flags))
             {
-                if (member.MemberType != MemberTypes.Property && member.MemberType != MemberTypes.Field)
-                    continue;
-                FieldMapAttribute fieldMap = (FieldMapAttribute)Attribute.GetCustomAttribute(member, typeof(FieldMapAttribute));
-                if (fieldMap != null)
-                    Fields.Add(new MappedField(member, fieldMap));
+                MappedField field = CreateField(member);
+                if (field != null)
+                    Fields.Add(field);
             }
-            // The first IsKey member found is the key; any later IsKey marks are ignored.
+            // GetMembers leaves out the private members of base classes, so each base class is asked
+            // for its own, nearest first. They go after the members found above, and one whose
+            // column is already mapped is skipped.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (MemberInfo member in baseType.GetMembers(flags | BindingFlags.DeclaredOnly))
+                {
+                    MappedField field = IsPrivate(member) ? CreateField(member) : null;
+                    if (field != null && !HasColumn(field.Column))
+                        Fields.Add(field);
+                }
+            }
+            // The first IsKey member found is the key; any later IsKey marks are ignored. A private
+            // member of a base class is the key only if no member found before it is marked.
             KeyField = Fields.FirstOrDefault(f => f.Attribute.IsKey);
+        }
+
+        /// <summary>成员对应的列；不是属性或字段，或没有[FieldMap]时为null</summary>
+        private static MappedField CreateField(MemberInfo member)
+        {
+            if (member.MemberType != MemberTypes.Property && member.MemberType != MemberTypes.Field)
+                return null;
+            FieldMapAttribute fieldMap = (FieldMapAttribute)Attribute.GetCustomAttribute(member, typeof(FieldMapAttribute));
+            return fieldMap != null ? new MappedField(member, fieldMap) : null;
+        }
+
+        /// <summary>是否为私有字段，或所有访问器都是私有的属性</summary>
+        private static bool IsPrivate(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                return field.IsPrivate;
+            // A property with any accessor that is not private is already returned for the derived class.
+            PropertyInfo property = member as PropertyInfo;
+            return property != null && property.GetAccessors(true).All(a => a.IsPrivate);
+        }
+
+        private bool HasColumn(string column)
+        {
+            return Fields.Any(f => string.Equals(f.Column, column, StringComparison.OrdinalIgnoreCase));
         }
 
         public static EntityMap Get(Type type)
@@ -69,6 +107,7 @@
             get { return Regex.IsMatch(TableName, "^[a-z]+_(c|g|wlan)$", RegexOptions.IgnoreCase); }
         }
 
+        /// <summary>映射的各列：基类的私有成员排在其他成员之后，由近及远</summary>
         public List<MappedField> Fields { get; private set; }
 
         /// <summary>IsKey标记的列，没有时为null</summary>
@@ -81,6 +120,8 @@
         {
             // Lookup order is the exact member name, then the column name ignoring case, then the
             // member name ignoring case; for example, CITY_ID finds the field mapped to city_id.
+            // If a private member of a base class has the same name as a member of the class, the
+            // class's own member is found, because it comes first in Fields.
             MappedField field = Fields.FirstOrDefault(f => f.Name == name)
                 ?? Fields.FirstOrDefault(f => string.Equals(f.Column, name, StringComparison.OrdinalIgnoreCase))
                 ?? Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
